In the proficiency-experience branch of GetItemTargetParameterTitle, the offense and defense labels come from two nested switches over exp_attr. The two switches are identical apart from the "攻撃ー" or "防御ー" prefix on every label. Adding an attribute or renaming one therefore means touching two parallel lists, and it is easy to update one and miss the other.

This branch should keep a single list of attribute names and apply the offense or defense prefix once. Every label it returns today must stay exactly the same, including the empty result for an unknown exp_attr.

The ITEM_TYPE_EXP_PROFICIENT case first checks whether exp_type equals ITEM_EXP_TYPE_OFFENSE. Depending on the answer, it enters one of two switches on exp_attr. Each switch has the same eight cases: EXP_ATTR_1, 2, 3, 10, 11, 12, 20 and 21. The only difference is that one writes "攻撃ー…" into title and the other writes "防御ー…". Both lists use the same suffixes in the same order: 打撃, 斬撃, 刺突, 火, 水, 風, 聖 and 呪. So the attribute list and the offense/defense choice are two independent facts, but the code multiplies them into sixteen hard-coded strings.

The prefix depends only on exp_type, and the suffix depends only on exp_attr. I want to switch on exp_attr once and store the bare suffix in a local attrTitle. Then I choose the prefix with a single comparison against ITEM_EXP_TYPE_OFFENSE and concatenate the two. The comparison stays as it is, so every exp_type other than ITEM_EXP_TYPE_OFFENSE still gets the defense prefix, including an unset 0.

The one case that needs care is an exp_attr that matches no case. Today title stays string.Empty, because neither switch assigns it. If I concatenated unconditionally, the result would be a lone "攻撃ー" or "防御ー", which is a visible change. So the prefix is only applied when attrTitle has a length greater than zero, and otherwise title keeps its initial empty value. The comment above the branch describes exactly this, and I reword it to talk about the prefix rather than a "defense branch", because there is no longer a separate branch.

Here are two examples. Take exp_type equal to ITEM_EXP_TYPE_OFFENSE with exp_attr EXP_ATTR_12. The present code takes the first switch and returns "攻撃ー風". The new code sets attrTitle to "風", picks "攻撃ー" and returns "攻撃ー風". Now take exp_type 2 with exp_attr 10, the example from the existing comment. Today the else switch gives "防御ー火". With the new lines, attrTitle becomes "火", the prefix is "防御ー", and the result is the same "防御ー火". With an exp_attr that has no case, both versions return an empty string.

I considered a small private helper or a static dictionary from exp_attr to suffix. A dictionary adds static state and a lookup miss path for eight constant entries. A helper method would only be used from this one branch. A local switch keeps the mapping next to its only use and matches how the rest of the method is written.

I also considered folding the doping attribute cases into the same suffix mapping, since DOPING_TYPE_OFFENSE_ATTR_* and DOPING_TYPE_DEFENSE_ATTR_* carry the same Japanese suffixes. However, those are separate constants from EXP_ATTR_*, and nothing here says their numeric values line up with the exp_attr codes. GetDopingItemUnitValue also mirrors the doping switch one-to-one. The header comment warns that the two methods must be kept in sync for doping codes. Restructuring only one of them would make that pairing harder to check, so the doping cases stay as they are.

The string attrTitle is declared directly inside a case section of the outer switch. In C# that is legal, because the switch block is one scope and no other section declares a variable with that name. The prefix is declared inside the if block, so it cannot collide with anything either. The outer break after this branch is untouched. Control flow into and out of the branch is the same, and the return type and all other item types are unaffected.

A test should pin down all sixteen combinations of offense or defense with the eight EXP_ATTR values and compare them against the current strings. It should also cover exp_type 0 to confirm the defense prefix is applied. Finally, it should cover an exp_attr outside the eight codes to confirm that the result is still string.Empty, and not a prefix without a suffix.

@@ -110,64 +110,39 @@
 				}
 				break;
 			case ItemVO.ITEM_TYPE_EXP_PROFICIENT :
-				// Any exp_type other than ITEM_EXP_TYPE_OFFENSE takes the defense branch,
+				// Any exp_type other than ITEM_EXP_TYPE_OFFENSE takes the 防御ー prefix,
 				// including unset 0. For example, exp_type 2 with exp_attr 10 gives 防御ー火, and an
-				// exp_attr with no case leaves the title empty.
-				if( itemVO.exp_type == ItemVO.ITEM_EXP_TYPE_OFFENSE ) {
-					switch( itemVO.exp_attr ) {
-					case ItemVO.EXP_ATTR_1 :
-						title = "攻撃ー打撃";
-						break;
-					case ItemVO.EXP_ATTR_2 :
-						title = "攻撃ー斬撃";
-						break;
-					case ItemVO.EXP_ATTR_3 :
-						title = "攻撃ー刺突";
-						break;
-					case ItemVO.EXP_ATTR_10 :
-						title = "攻撃ー火";
-						break;
-					case ItemVO.EXP_ATTR_11 :
-						title = "攻撃ー水";
-						break;
-					case ItemVO.EXP_ATTR_12 :
-						title = "攻撃ー風";
-						break;
-					case ItemVO.EXP_ATTR_20 :
-						title = "攻撃ー聖";
-						break;
-					case ItemVO.EXP_ATTR_21 :
-						title = "攻撃ー呪";
-						break;
-					}
+				// exp_attr with no case leaves the title empty, without any prefix.
+				string attrTitle = string.Empty;
+				switch( itemVO.exp_attr ) {
+				case ItemVO.EXP_ATTR_1 :
+					attrTitle = "打撃";
+					break;
+				case ItemVO.EXP_ATTR_2 :
+					attrTitle = "斬撃";
+					break;
+				case ItemVO.EXP_ATTR_3 :
+					attrTitle = "刺突";
+					break;
+				case ItemVO.EXP_ATTR_10 :
+					attrTitle = "火";
+					break;
+				case ItemVO.EXP_ATTR_11 :
+					attrTitle = "水";
+					break;
+				case ItemVO.EXP_ATTR_12 :
+					attrTitle = "風";
+					break;
+				case ItemVO.EXP_ATTR_20 :
+					attrTitle = "聖";
+					break;
+				case ItemVO.EXP_ATTR_21 :
+					attrTitle = "呪";
+					break;
 				}
-				else {
-					switch( itemVO.exp_attr ) {
-					case ItemVO.EXP_ATTR_1 :
-						title = "防御ー打撃";
-						break;
-					case ItemVO.EXP_ATTR_2 :
-						title = "防御ー斬撃";
-						break;
-					case ItemVO.EXP_ATTR_3 :
-						title = "防御ー刺突";
-						break;
-					case ItemVO.EXP_ATTR_10 :
-						title = "防御ー火";
-						break;
-					case ItemVO.EXP_ATTR_11 :
-						title = "防御ー水";
-						break;
-					case ItemVO.EXP_ATTR_12 :
-						title = "防御ー風";
-						break;
-					case ItemVO.EXP_ATTR_20 :
-						title = "防御ー聖";
-						break;
-					case ItemVO.EXP_ATTR_21 :
-						title = "防御ー呪";
-						break;
-					}
+				if( attrTitle.Length > 0 ) {
+					string prefix = ( itemVO.exp_type == ItemVO.ITEM_EXP_TYPE_OFFENSE ) ? "攻撃ー" : "防御ー";
+					title = prefix + attrTitle;
 				}
 				break;
 			}
